When a string collection is read from XML, any child element is accepted as a string, whatever its name. A misspelt or misplaced element therefore slips in as an ordinary value, although the collection was given the child name it should contain. Let whoever constructs a collection ask for such elements to be refused, with an error naming the offending element. Collections constructed as today must keep reading exactly as they do.

The constructor takes two names, one for the collection element and one for each string child, and its documentation says both are used to build the collection from XML as well as into it. For the child name that is only half true. The read loop says in its own comment that any child name is taken as a string, and nothing at the top of the loop compares the current element with m_ChildNodeName. The configured name carries no weight on the way in, so a mistake in a hand-edited document turns into data instead of an error.

I don't want to make the check unconditional. Report builds its CellProperties with the names cellproperties and property, and saved reports with some other child name may exist; they load now and have to go on loading. So this becomes a choice made at construction, next to the names it concerns. A third constructor argument suits that better than a settable property, because the rule belongs to the shape of the XML and has no reason to change during the object's life. The two-argument constructor stays and passes false, so its callers get the lenient reading they have today.

Take a collection built with cellproperties and property, reading a property element holding VALUE followed by a propery element holding FORMAT. Under the present loop both are taken, giving VALUE and FORMAT. With the new argument false, the result is the same. With it true, the first is accepted and the second raises an exception with the text "Unexpected Node 'propery' in 'cellproperties', expected 'property'". I keep the plain Exception type, and include all three names because the bare element name would not tell someone where to look in a larger document.

The position of the check matters. The loop decides it has finished when the local name equals m_XmlNodeName, without asking whether the node is a start or an end tag. A cellproperties element nested inside cellproperties would therefore pass for the end of the collection. By testing before that comparison, and only when the node type is Element, the strict mode refuses the nested start tag while the genuine closing tag still ends the loop. Restricting the test to elements also leaves every other kind of node to the handling it has now. The comparison is on local names and is case sensitive, like the one that detects the end, so Property is refused where property is expected.

Tests should pin down the misspelt child in both modes, a nested element carrying the collection's own name in strict mode, and a well-formed collection that reads identically either way. One more should cover an opening and closing tag with nothing between them in strict mode, which must not raise the new error. Strings accepted before the bad element remain in the collection when the exception is thrown, so a caller that catches it should not treat the contents as complete.

@@ -22,16 +22,30 @@
     {
         private string m_XmlNodeName;
         private string m_ChildNodeName;
+        private bool m_StrictChildNames;
 
         /// <summary>
-        /// Constructor, must be used
+        /// Constructor, this or the one below must be used. Child elements of any name are accepted when reading.
         /// </summary>
         /// <param name="XmlNodeName">Name of the collection element to build this collection from / into XML</param>
         /// <param name="ChildNodeName">Name of each string child element to build this collection from / into XML</param>
         public StringCollection(string XmlNodeName, string ChildNodeName)
+            : this(XmlNodeName, ChildNodeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also chooses how child elements with another name are treated when reading
+        /// </summary>
+        /// <param name="XmlNodeName">Name of the collection element to build this collection from / into XML</param>
+        /// <param name="ChildNodeName">Name of each string child element to build this collection from / into XML</param>
+        /// <param name="StrictChildNames">True to throw on any child element not named ChildNodeName, false to
+        /// take it as a string</param>
+        public StringCollection(string XmlNodeName, string ChildNodeName, bool StrictChildNames)
         {
             this.m_XmlNodeName = XmlNodeName;
             this.m_ChildNodeName = ChildNodeName;
+            this.m_StrictChildNames = StrictChildNames;
         }
 
         #region IXmlSerialisable
@@ -105,9 +119,15 @@
             reader.Read();
 
             // Each string child is read in turn until the closing collection tag; any child name
-            // is taken as a string.
+            // is taken as a string, unless strict child names were asked for.
             while (true)
             {
+                // Checked before the end test, which would take a nested element with the
+                // collection's own name for the closing tag
+                if (m_StrictChildNames && reader.NodeType == XmlNodeType.Element && reader.LocalName != m_ChildNodeName)
+                    throw new Exception(string.Format("Unexpected Node '{0}' in '{1}', expected '{2}'",
+                        reader.LocalName, m_XmlNodeName, m_ChildNodeName));
+
                 // Have we read all our string children
                 if (reader.LocalName == m_XmlNodeName)
                 {
